Field definitions for plain numbers, satellite counts, dates, times and combined date-times get no parser today: the factory returns null for them, so a text import cannot read such columns. Give FieldType.Number, SatellitesCount, DateTime, Date and Time working fields, tagged with the definition's name like text fields. Blank or unreadable tokens, negative counts, and date-times lacking either half should give null, never a guessed value. Dates and times should follow the import culture and also accept year-first dates and 24-hour times. Stamps carrying a zone should come out in UTC on every machine.

The factory turns each configured definition into a parser, but for a long run of field types it falls through to `return null!`. Number, SatellitesCount, DateTime, Date and Time all sit in that run. The null-forgiving mark hides this from the compiler, so a caller receives something typed as a `FieldDef` that is not there. The importer puts the created definitions straight into a list with `ToList`, so a configuration with a date column puts a null entry among its fields. What happens to that entry afterwards still has to be checked, but no value can be parsed through it.

I want to serve the types whose meaning is clear from a text token alone. A plain number, a count, a calendar date, a time of day and the combination of the last two need nothing from the definition except its name. Types such as Speed, Depth or Voltage carry a unit, and a bare double for them would lose it, so they stay as they are. DateTimeMS, GPSTime and Byte also stay null, because the written form they expect is not settled by anything here and I would have to guess it.

The numeric side is mostly wiring. The file header says that the static helpers parse doubles and integers leniently, retrying on digits pulled out of the surrounding text. `NumberField` therefore calls `ParseDouble` and `CountField` calls `ParseInteger`, so a number column tolerates the same clutter as a length column, which also goes through `ParseDouble`. Writing a second number reader would only create two sets of rules for one file.

A count needs one rule more than an integer. A token of "-3" is a valid integer but not a number of satellites, so `CountField` returns a value only when it is zero or greater. The comparison `count >= 0` on a nullable integer is false when there is no value, so an unreadable token and a negative one end in the same null. For "-3" the present factory has no field to ask at all; the new field answers null. For "12" it answers 12 as a boxed integer.

Dates cannot borrow the digit-pulling approach, since stripping a date down to digits destroys the order that gives it meaning. The obvious shortcut is `DateTime.TryParse`, and I decide against it because it fills gaps silently. By default a token holding only a time receives today's date, and one holding only a day and a month receives the current year. In an import that produces a plausible but invented record, which is worse than an empty one. Matching with `TryParseExact` against known patterns makes a missing part a failure.

For a date, `ParseDate` first tries the year-first form with the invariant culture. Using the invariant culture matters there: a culture with another default calendar would read the year 2024 in its own reckoning. If that fails, it tries the short date patterns of the culture passed in, which decides whether the day or the month comes first. With German settings "31.05.2024" becomes 31 May 2024, and "2024-05-31" gives the same day under any culture.

The cost of exact patterns is strictness. If the culture offers only two-digit day and month patterns, "1.5.2024" gives null. I accept that for now, because rewriting culture patterns to loosen them is a separate decision with its own ambiguities, and null is an honest answer in the meantime.

For a time, `ParseTime` tries the 24-hour formats first, with seconds optional and a fraction after either a point or a comma. Files often mix a comma culture with a point in the seconds, so I do not want the fraction tied to the culture. Only then does it try the culture's long and short time patterns, which brings in twelve-hour clocks where the culture writes them. The result is a `TimeSpan`, because a time without a date should not pretend to belong to a day. "24:00" does not fit an hour pattern and gives null.

The combined case starts with full year-first stamps. Their formats end in K, which accepts a trailing Z, an offset or nothing. I pair them with `AdjustToUniversal` so that "2024-05-31T14:03:22+02:00" becomes 12:03:22 of kind Utc. Without that style the value would be converted to the local time of whichever machine runs the import, and the same file would give different results in different places. A stamp with no zone keeps its written time with kind Unspecified, since nothing in the token says more.

Everything else goes through a split. I walk over the whitespace in the trimmed token and accept the first position where the left part is a date and the right part a time. That reuses the two smaller parsers and avoids multiplying every date pattern by every time pattern. It also copes with cultures whose dates contain spaces, because an early split that does not yield a date is simply passed over. For "31.05.2024 14:03:22.125" with German settings, today there is no parser; afterwards the field gives 31 May 2024 at 14:03:22.125.

Both halves are required. "14:03" alone in a DateTime column gives null, and so does "2024-05-31" alone, since midnight would be an invented time. A zone is understood only in the year-first stamp: a bare time such as "14:03:22Z" gives null, as does a culture-ordered date with an offset behind its time. Dropping the zone quietly would be the wrong kind of leniency.

Blank input follows the convention that `StringField` already sets: the factory returns `DefaultReturn`, read at call time. The new fields leave it at its default, which for a nullable type is null. `ParseField` is declared to return object, and a nullable value type without a value boxes to null, so consumers see either a boxed double, int, `DateTime` or `TimeSpan`, or null. I want the comments on both members to say so, because until now the comment on `DefaultReturn` mentions only empty text.

The visible effect for callers is limited to the five types. They receive a field with a tag where they received null, and the Height, SeaHeight, TrueAngle and Text cases are untouched. If the importer skips null entries today, it will now store values under the new tags. Whatever reads those tags should be checked for expecting a particular type, above all for a time arriving as `TimeSpan` and a count as int.

Tests should pin down that the factory returns a tagged field for each of the five types and still returns null for DateTimeMS and GPSTime. Beyond that I would fix the German and year-first examples above, the offset example including its Utc kind, and a stamp without a zone staying Unspecified. The nulls deserve equal care: blank tokens, "-3" as a count, a lone date or a lone time in a DateTime column, and "24:00". Running the offset case under two different local time zones would guard the property that matters most there.

@@ -3,7 +3,8 @@
  * FieldType to a FieldDef subclass. Each FieldDef turns one text token into a typed value through
  * ParseField and carries a Tag by which the importer looks the value up. The static helpers parse
  * doubles and integers leniently: when a direct parse fails, they retry on digits pulled out of
- * the surrounding text.
+ * the surrounding text. Dates and times are matched against fixed patterns and those of the
+ * culture, and a token that fits none of them gives null.
  */
 using ElleVo.Common;
 using ElleVo.Common.Units;
@@ -42,6 +43,18 @@
                 // as the lookup key.
                 case FieldType.Text:
                     return StringField.Create(value.Name);
+                // The fields below carry no unit either, so the name is all they need. Each one
+                // returns null for a token it cannot read.
+                case FieldType.Number:
+                    return NumberField.Create(value.Name);
+                case FieldType.SatellitesCount:
+                    return CountField.Create(value.Name);
+                case FieldType.DateTime:
+                    return DateTimeField.Create(value.Name);
+                case FieldType.Date:
+                    return DateField.Create(value.Name);
+                case FieldType.Time:
+                    return TimeField.Create(value.Name);
                 // Enum values named in no case throw ArgumentOutOfRangeException, while the types
                 // listed below return null instead of a parser.
                 default:
@@ -54,9 +67,7 @@
                 case FieldType.AngleGisement:
                 case FieldType.PosLongitude:
                 case FieldType.PosLatLong:
-                case FieldType.DateTime:
                 case FieldType.DateTimeMS:
-                case FieldType.Date:
                 case FieldType.Sensor:
                 case FieldType.Amperage:
                 case FieldType.VoltageABChannel:
@@ -67,14 +78,12 @@
                 case FieldType.Binary:
                 case FieldType.Distance:
                 case FieldType.Byte:
-                case FieldType.Number:
                 case FieldType.Power:
                 case FieldType.Gnss:
                 case FieldType.Rotation:
                 case FieldType.RelativePath:
                 case FieldType.ActualPath:
                 case FieldType.SignalQuality:
-                case FieldType.SatellitesCount:
                 case FieldType.PositionAge:
                 case FieldType.PnCode:
                 case FieldType.AttitudeRoll:
@@ -87,7 +96,6 @@
                 case FieldType.VesselRoll:
                 case FieldType.RelativeHeading:
                 case FieldType.Speed:
-                case FieldType.Time:
                 case FieldType.GPSTime:
                     return null!;
             }
@@ -96,6 +104,34 @@
 
     public abstract class FieldDef
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Complete year-first stamps. K matches a trailing Z, an offset or nothing at all.
+        /// </summary>
+        private static readonly string[] StampFormats =
+        {
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd HH:mm:ssK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// 24-hour times. The fraction may follow a point or a comma, whatever the culture.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "H:mm",
+            "H:mm:ss",
+            "H:mm:ss.FFFFFFF",
+            "H:mm:ss,FFFFFFF"
+        };
+
+        #endregion // private fields
+
         #region Public Methods
 
         public abstract object ParseField(string fieldValue, CultureInfo cultureInfo);
@@ -214,6 +250,99 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a calendar date, either year-first or in a short date pattern of the culture.
+        /// </summary>
+        public static DateTime? ParseDate(string input, CultureInfo cultureInfo)
+        {
+            // The year-first form is read with the invariant culture, so that a culture with
+            // another calendar does not reinterpret the year.
+            return DateTime.TryParseExact(input,
+                    "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces,
+                    out var date)
+                || DateTime.TryParseExact(input,
+                    cultureInfo.DateTimeFormat.GetAllDateTimePatterns('d'),
+                    cultureInfo,
+                    DateTimeStyles.AllowWhiteSpaces,
+                    out date)
+                ? (DateTime?)date
+                : null;
+        }
+
+        /// <summary>
+        /// Reads a time of day, either in 24-hour form or in a time pattern of the culture.
+        /// </summary>
+        public static TimeSpan? ParseTime(string input, CultureInfo cultureInfo)
+        {
+            if (DateTime.TryParseExact(input,
+                TimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out var time))
+            {
+                return time.TimeOfDay;
+            }
+
+            var culturePatterns = cultureInfo.DateTimeFormat.GetAllDateTimePatterns('T')
+                .Concat(cultureInfo.DateTimeFormat.GetAllDateTimePatterns('t'))
+                .ToArray();
+
+            return DateTime.TryParseExact(input,
+                    culturePatterns,
+                    cultureInfo,
+                    DateTimeStyles.AllowWhiteSpaces,
+                    out time)
+                ? (TimeSpan?)time.TimeOfDay
+                : null;
+        }
+
+        /// <summary>
+        /// Reads a date followed by a time. Both parts are required, so that neither today's date
+        /// nor midnight is ever made up for a token that lacks one.
+        /// </summary>
+        public static DateTime? ParseDateTime(string input, CultureInfo cultureInfo)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return null;
+            }
+
+            // A stamp with a zone is converted to UTC rather than to the local time of the machine.
+            // A stamp without one keeps its written time and an unspecified kind.
+            if (DateTime.TryParseExact(input,
+                StampFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AdjustToUniversal,
+                out var stamp))
+            {
+                return stamp;
+            }
+
+            // Some cultures write spaces inside the date, so every gap is tried as the border
+            // between date and time.
+            var text = input.Trim();
+
+            for (var i = 1; i < text.Length - 1; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    continue;
+                }
+
+                var date = ParseDate(text.Substring(0, i), cultureInfo);
+                var time = ParseTime(text.Substring(i + 1), cultureInfo);
+
+                if (date.HasValue && time.HasValue)
+                {
+                    return date.Value + time.Value;
+                }
+            }
+
+            return null;
+        }
+
         #endregion // public methods
 
         #region Public Properties
@@ -252,7 +381,7 @@
 
         /// <summary>
         /// The value a subclass's factory returns for blank input; StringField sets it to empty
-        /// text.
+        /// text, while the number, count, date and time fields leave it null.
         /// </summary>
         public T DefaultReturn { get; set; }
 
@@ -261,11 +390,75 @@
         #region Public Methods
 
         /// <summary>
-        /// The typed result is returned as object, so value types are boxed.
+        /// The typed result is returned as object, so value types are boxed. A nullable value type
+        /// that holds no value comes back as null.
         /// </summary>
         public override object ParseField(string fieldValue, CultureInfo cultureInfo) => Factory(fieldValue, cultureInfo);
 
         #endregion // public methods
+    }
+
+    public class NumberField : FieldDef<double?>
+    {
+        public static NumberField Create(string tag) => new() { Tag = tag };
+
+        public NumberField()
+        {
+            Factory = (input, cultureInfo) => string.IsNullOrWhiteSpace(input) ? DefaultReturn : ParseDouble(input, cultureInfo);
+        }
+    }
+
+    /// <summary>
+    /// A whole number of things, so a negative token is treated as unreadable.
+    /// </summary>
+    public class CountField : FieldDef<int?>
+    {
+        public static CountField Create(string tag) => new() { Tag = tag };
+
+        public CountField()
+        {
+            Factory = (input, cultureInfo) =>
+            {
+                if (string.IsNullOrWhiteSpace(input))
+                {
+                    return DefaultReturn;
+                }
+
+                // The comparison is also false when nothing could be parsed.
+                var count = ParseInteger(input, cultureInfo);
+                return count >= 0 ? count : null;
+            };
+        }
+    }
+
+    public class DateTimeField : FieldDef<DateTime?>
+    {
+        public static DateTimeField Create(string tag) => new() { Tag = tag };
+
+        public DateTimeField()
+        {
+            Factory = (input, cultureInfo) => string.IsNullOrWhiteSpace(input) ? DefaultReturn : ParseDateTime(input, cultureInfo);
+        }
+    }
+
+    public class DateField : FieldDef<DateTime?>
+    {
+        public static DateField Create(string tag) => new() { Tag = tag };
+
+        public DateField()
+        {
+            Factory = (input, cultureInfo) => string.IsNullOrWhiteSpace(input) ? DefaultReturn : ParseDate(input, cultureInfo);
+        }
+    }
+
+    public class TimeField : FieldDef<TimeSpan?>
+    {
+        public static TimeField Create(string tag) => new() { Tag = tag };
+
+        public TimeField()
+        {
+            Factory = (input, cultureInfo) => string.IsNullOrWhiteSpace(input) ? DefaultReturn : ParseTime(input, cultureInfo);
+        }
     }
 
     public class StringField : FieldDef<string>
